Looking up a player's slot by id still succeeds for someone who has already left the table but is still in the user map. The caller then gets a hidden slot, or one that now belongs to another player, and can draw on the wrong seat. The lookup should follow the same rule as the seat display: a user who is not seated has no slot, so the result is null.

GotUserPit walks UserData.UserMap.Values and returns scene.userInfo[user.Pit] for the first entry whose Id equals the argument. It never asks whether that user still has a seat. The loop in RefreshUserPitModel does ask: it skips any entry whose Id is 0 or whose SeatId is -1, and its comment says such a player has already left. So the map can hold users the display treats as gone, while the lookup treats them as present. That disagreement is the bug.

Take user 1001 with SeatId -1 and Pit 2, and user 1002, properly seated, also with Pit 2. The refresh skips 1001 and shows slot 2 for 1002. Today GotUserPit(1001) returns userInfo[2], so anything done for 1001 lands on the seat of 1002. If nobody has taken the place, the same call returns a slot the refresh has left hidden. With the seat rule applied, GotUserPit(1001) gives null and GotUserPit(1002) still gives userInfo[2]. An id of 0 behaves the same way: an entry with Id 0 matches today, and afterwards it never does.

I could copy the two comparisons into GotUserPit, but the fault comes from one rule being known in only one of two places, and a second copy could drift again. A small private predicate used by both loops keeps them in agreement. Checking activeSelf on the slot instead would be wrong, because a slot taken over by another player is active and would pass. Removing departed users from the map would also reach further than this problem needs, since other code probably still reads those entries. For RefreshUserPitModel the predicate is the exact negation of its present condition, so the same users are skipped and shown as before.

In the lookup, an unseated entry should be passed over and the scan should carry on, so that a seated entry with the same id later in the map could still be found. That is unlikely if the map is keyed by user id, as it probably is, but it costs nothing. The signature stays as it is, and null is already a documented result for a missing scene or an unknown id. What a caller will notice is that null now also comes back for a departed user. Code that calls GotUserPit should be checked for using the result without testing it, because such a call used to get a slot in this case. The comments describing the lookup need to mention the new case too.

A test should pin down four things: a seated user gets the slot at their Pit, a user with SeatId -1 gets null even when another seated user shares that Pit, id 0 gets null, and a refresh over the same map shows the seated user's slot and does not fill it for the departed one.

@@ -2,7 +2,8 @@
  * Drives the per-seat display in the scene. RefreshUserPitModel hides every slot in
  * scene.userInfo, then shows one slot per seated user, indexed by user.Pit, and fills that slot's
  * Pao with owner, score, bullet type, cannon id and a diamond or bullet count. GotUserPit finds a
- * user's slot by id. CollectAll clears static state held by score panels, bullets, fish and
+ * seated user's slot by id, and gives null for a user who has left the table but is still in the
+ * map. CollectAll clears static state held by score panels, bullets, fish and
  * animations. ExitRoundGame calls CollectAll, removes every user from UserData, then refreshes, so
  * every slot ends hidden.
  */
@@ -34,16 +35,28 @@
 		{
 			return null;
 		}
-		// Linear scan matching on Id; the result is null both when there is no scene and when no
-		// user matches.
+		// Linear scan matching on Id; the result is null when there is no scene, when no user
+		// matches, and when the matching user no longer has a seat.
 		foreach (User user in UserData.UserMap.Values)
 		{
+			// The Pit of a user who has left may already belong to another player.
+			if (!IsSeated(user))
+			{
+				continue;
+			}
 			if (user.Id == userid)
 			{
 				return scene.userInfo[user.Pit];
 			}
 		}
 		return null;
+	}
+
+	// A user can stay in UserData.UserMap after leaving the table; only a seated user owns the
+	// slot at user.Pit. The slot display and the slot lookup both go by this rule.
+	private static bool IsSeated(User user)
+	{
+		return (user.Id != 0) && (user.SeatId != -1);
 	}
 
 	public static bool IsEnergyCannon(uint userId)
@@ -72,7 +85,7 @@
 		}
 		foreach(User user in UserData.UserMap.Values)
 		{
-			if((user.Id == 0)||(user.SeatId == -1))//这个玩家已退出
+			if (!IsSeated(user))//这个玩家已退出
 			{
 				continue;
 			}
